Drawing into a texture with fillRect or either blit overload only works when the whole rectangle lies inside both textures. If it pokes past the right edge, the extra pixels wrap into the neighbouring row. If it pokes past the top, the bottom or the left of the texture, the call can throw an index error. Callers that want to draw something partly off-texture, such as a sprite sliding in from an edge, must clip the rectangle themselves today. Fills and copies should instead draw only the part that overlaps the textures and quietly skip the rest.

fillRect and both blit overloads convert a top-down rectangle into indices of the flat bottom-up pixel array. fillRect writes to `(texture.height - y - yPos - 1) * texture.width + (x + xPos)`. The blits read the source and write the destination with the same kind of formula. The loops run yPos from 0 to h and xPos from 0 to w with no further bounds. The comment in fillRect admits this: "no clipping is done, so the rect has to lie inside the texture".

Because the array is flat, an out-of-range x does not always fail. A column past the right edge lands in the first columns of the next array row, which is the row drawn just above. A row past the top or bottom, or a negative x on the first array row, produces an index outside the array and throws. So a slightly misplaced rectangle either corrupts unrelated pixels or aborts the whole draw. Neither is useful for something like a sprite that is partly off-screen.

I want the drawing calls to clip. A pixel is drawn only if its source position, where there is one, and its destination position both fall inside their textures. I could build clipped pixel arrays or switch to GetPixels/SetPixels with a block rectangle. Narrowing the loop ranges is simpler, because the index formulas stay exactly as they are. The offset xPos stays relative to the rectangle's origin, so the blend and tint code inside the loops does not change at all. Only the first and last offset in each direction change.

For fillRect, the valid offsets are those where `x + xPos` lies in `[0, texture.width)` and `y + yPos` lies in `[0, texture.height)`. That gives a start of `Mathf.Max(0, -x)` and an end of `Mathf.Min(w, texture.width - x)`, and the same for y. For the blits, both textures constrain the offset. The start is the largest of 0, -sx and -dx. The end is the smallest of w, `src.width - sx` and `dst.width - dx`. Again the same holds for y with the heights. I use nested two-argument Mathf.Max and Mathf.Min from UnityEngine, which the file already imports, rather than a params overload.

Take a 4x4 texture and fillRect with x = 3, y = 1, w = 2, h = 1. Today the second pixel goes to index `(4 - 1 - 0 - 1) * 4 + 4 = 12`. That is the first pixel of the array row above, so a stray pixel appears at the far left of the row above the rect. With clipping, xFrom is 0 and xTo is `min(2, 4 - 3) = 1`, so only column 3 of the intended row is filled. With y = 0 instead, today's index becomes 16 in a 16-element array and the call throws. Clipped, it simply fills the single pixel at column 3 of the top row.

For blit, take a 4x4 source copied whole into an 8x8 destination at dx = 6, dy = 0. Today, xPos = 2 on the first row addresses destination index `7 * 8 + 8 = 64`, one past the end, and the call throws. With clipping, xTo is `min(4, min(4 - 0, 8 - 6)) = 2`, so the two left columns of the source are blended in at columns 6 and 7 and nothing else is touched. A negative dx such as -1 now skips the first source column instead of wrapping.

Rectangles that are fully inside give xFrom = 0, yFrom = 0, xTo = w and yTo = h, because every other term in the Max and Min is then no stronger than 0 or w/h. The loops therefore visit exactly the same pixels in the same order as before. That matters for expandTexture, which keeps all its blits in range as far as I can tell. It also matters for the anim classes that call expandTexture with width-only or height-only sizes, and for createGlowTexture's full-size blits. Their output stays byte-identical. A zero or negative w or h still draws nothing, since the end bound never exceeds w or h.

clearTexture and clearRect go through fillRect, so they inherit clipping without changes of their own. The tinted blit overload needs the same bounds as the plain one. Otherwise the two would behave differently for the same rectangle, so I treat them identically. The file header describes how blit and fillRect handle coordinates, so it should also say that they clip. The fillRect loop comment that says no clipping is done becomes false and has to be rewritten.

A test should pin down a few things. A fill that overhangs the right edge leaves the row above untouched. Fills and blits that overhang the top, bottom, left or right no longer throw and write only the overlapping pixels. A blit whose source rectangle extends past the source texture copies only the valid part. An in-bounds rectangle produces exactly the pixels it did before. It is also worth checking a rectangle that lies completely outside, which should leave the texture unchanged without an exception.

@@ -2,8 +2,9 @@
  * Helpers that create, copy, stretch, paint and post-process Unity textures on the CPU. Most read
  * the whole pixel array with GetPixels, change it and write it back with SetPixels. The optional
  * apply flag uploads the result with Apply, so callers that batch several draws pass false and
- * apply once at the end, as expandTexture does. blit and fillRect take y = 0 as the top row and
- * flip to Unity's bottom-up rows internally. expandTexture builds a stretched nine-slice frame out
+ * apply once at the end, as expandTexture does. blit and fillRect take y = 0 as the top row,
+ * flip to Unity's bottom-up rows internally and clip rects that reach past the texture edges, so
+ * only the overlapping pixels are drawn. expandTexture builds a stretched nine-slice frame out
  * of repeated blits, and createGlowTexture turns an alpha mask into a blurred glow using the
  * private neighbour-sampling helpers.
  */
@@ -316,12 +317,18 @@
         {
             Color[] texturePixels = texture.GetPixels();
 
-            for (int yPos = 0; yPos < h; yPos++)
-            {
-                for (int xPos = 0; xPos < w; xPos++)
-                {
-                    // Rows are flipped so y counts from the top; no clipping is done, so the rect
-                    // has to lie inside the texture.
+            // The rect is clipped to the texture: offsets whose pixel would fall outside it are
+            // skipped instead of wrapping into another row or running past the pixel array.
+            int xFrom = Mathf.Max(0, -x);
+            int yFrom = Mathf.Max(0, -y);
+            int xTo = Mathf.Min(w, texture.width - x);
+            int yTo = Mathf.Min(h, texture.height - y);
+
+            for (int yPos = yFrom; yPos < yTo; yPos++)
+            {
+                for (int xPos = xFrom; xPos < xTo; xPos++)
+                {
+                    // Rows are flipped so y counts from the top.
                     texturePixels[(texture.height - y - yPos - 1) * texture.width + (x + xPos)] = color;
                 }
             }
@@ -342,9 +349,16 @@
             Color[] srcPixels = src.GetPixels();
             Color[] dstPixels = dst.GetPixels();
 
-            for (int yPos = 0; yPos < h; yPos++)
-            {
-                for (int xPos = 0; xPos < w; xPos++)
+            // Only offsets that lie inside both the source and the destination are drawn; the
+            // rest of the rect is skipped instead of wrapping into other rows or throwing.
+            int xFrom = Mathf.Max(0, Mathf.Max(-sx, -dx));
+            int yFrom = Mathf.Max(0, Mathf.Max(-sy, -dy));
+            int xTo = Mathf.Min(w, Mathf.Min(src.width - sx, dst.width - dx));
+            int yTo = Mathf.Min(h, Mathf.Min(src.height - sy, dst.height - dy));
+
+            for (int yPos = yFrom; yPos < yTo; yPos++)
+            {
+                for (int xPos = xFrom; xPos < xTo; xPos++)
                 {
                     Color pixel = srcPixels[(src.height - sy - yPos - 1) * src.width + (sx + xPos)];
                     // Alpha-blends the source over the destination, weighted by the source alpha:
@@ -372,9 +386,15 @@
             // Tolerance for treating a pixel as grey.
             float threshold = 0.03f;
 
-            for (int yPos = 0; yPos < h; yPos++)
-            {
-                for (int xPos = 0; xPos < w; xPos++)
+            // Clipped to both textures in the same way as the untinted blit.
+            int xFrom = Mathf.Max(0, Mathf.Max(-sx, -dx));
+            int yFrom = Mathf.Max(0, Mathf.Max(-sy, -dy));
+            int xTo = Mathf.Min(w, Mathf.Min(src.width - sx, dst.width - dx));
+            int yTo = Mathf.Min(h, Mathf.Min(src.height - sy, dst.height - dy));
+
+            for (int yPos = yFrom; yPos < yTo; yPos++)
+            {
+                for (int xPos = xFrom; xPos < xTo; xPos++)
                 {
                     Color pixel = srcPixels[(src.height - sy - yPos - 1) * src.width + (sx + xPos)];
 
